Several of the save, open and import tests pass even when file content goes missing. After a save, only a description is looked for, and nothing shows that the design results can be read back. The test for a refused save does not check that the first assay's file survives, or that the second assay can save elsewhere. The open test ignores whether its save succeeded, and the FASTA test accepts any sequence containing a slash. These tests should fail when saved or imported content is lost, mixed up or overwritten, with every present check kept.

These tests exist to show that assays survive a trip through a file, and several of them stop short of that. They check a return value, a name or one fragment of text, and then infer the rest. A regression that loses data quietly is the worst kind for a File menu, and it is the kind these checks let through. I want each of them to look at the content it is about.

The save check is the clearest case. After the second save it asserts that the edited flag is clear, that the name is "saved", and that the raw text contains "edited after the first save". Nothing there opens the file. A save that writes the description and leaves out the primer sets satisfies all three assertions, so the part of the file that costs the most to recompute has no protection at that point.

The open check already does the right comparison. It opens the written file in a separate project, builds an assay window, and compares the sequence representation, the number of combination results and the final forward primer label with the assay that wrote the file. The simplest way to strengthen the save check is to have it ask the same questions, so I move that comparison into one helper, AssertOpensAs, and call it from both tests.

The alternative is to search the saved XML for the primer text, in the way the description is searched for. I reject that because it ties the test to how the file is laid out, and because finding a string in the file does not show that opening puts it back in the right place. Going through AddExistingAssay and the window tests what a user actually gets, and the open test already relies on that route.

Sharing the comparison also lets me close two ways it can pass on nothing. Two empty result lists both have a count of 0 and compare as equal, and an empty primer text equals an empty label. The helper therefore first requires that the writing assay has a nonzero count of combination results and a forward primer text that is not empty. A finished design probably always meets both, so these are preconditions and not new demands on the program.

The helper returns the opened assay, so the save check can go on to compare its description. The description is set between the two saves, which makes it the marker for the second one. If MainWindow.SaveAssay returned true without writing, the text search would already fail. If opening dropped the description, only the new comparison would notice. I leave that comparison out of the helper, because the open test sets no description and I do not want to assume how an unset one comes back.

The open test has a smaller hole of its own: it calls SaveAssayAs and discards the result. If that save returns false, the test goes on and fails later in AddExistingAssay, or wherever a missing file first causes trouble, which points the reader at opening when saving is at fault. Asserting the result puts the failure where it belongs. The three comparisons themselves carry over as they are.

The refused save has a different weakness. At present the test asserts that the second SaveAssayAs returns false and that second.Path is null. Suppose the method writes the file first and only then discovers the clash. It still returns false, the path is still null, and the test passes while the first assay's data is gone. Refusing to share a file is only worth something if the file is left alone.

Comparing the file text before and after is the obvious check, but it needs care. Both assays there are freshly added and set nothing, so their saved text could be nearly identical, and an overwrite might be hard to tell from no write at all. I give them the descriptions "owner of the file" and "refused the file". An overwrite by the second assay then changes the text, and the equality check fails. I also assert that first.Path still names the file.

The refusal could be too broad as well. A SaveAssayAs that turned away every second assay of a project, whatever path it was given, would pass today, because only the clashing path is tried. So the second assay then saves to second.xml, which must succeed, set its path and write its own description. The first file is compared once more after that, so the later save cannot disturb it either.

The FASTA loop has the weakest content check: the sequence must contain "/". The first record runs over four lines with its polymorphism on the second, so an import that drops the fourth line still returns text with "[C/T]" in it and still sets the name "rs101 first locus". Under the present check that passes. Under the new one the expected text ends in "CATTCCTTG" while the shortened one ends in "GTTCCATCA", and the test fails.

I take the expected sequences from the same Fasta text the import reads, with a small helper that splits on ">" and joins whatever follows the header line. For "rs303 third locus" that gives the single line of bases with "[C/T]" inside it. Repeating three sequences as literals in the test would invite the copies to drift apart. The helper is simple enough that it is unlikely to share a mistake with the importer, and the slash and name checks remain beside it.

ImportFASTA might return the record with its line ends still in place, and I have no reason to forbid that, since the text probably goes through further parsing. I therefore remove white space from the imported sequence before comparing. Everything else must match exactly, including brackets and case. That the import hands back the bracketed form unaltered is my inference from the slash check, and it should be confirmed when the test first runs. A fourth record read out of this three-record text would, once past the slash check, make the expected lookup go out of range, which also fails the test, as it should.

The program itself is untouched by any of this, and no test gets a new name. What needs confirming is that the stricter assertions hold against the real save and import code, especially the description coming back on open and the exact path stored by SaveAssayAs. If one of them fails, I would treat that as a finding about the program and look into it before considering a softer check.

@@ -73,6 +73,40 @@
 			return assay;
 		}
 
+		// Opens the file and compares what it gives back with the assay that wrote it. The opened
+		// assay is returned for checks that only one test needs.
+		static CAssay AssertOpensAs(CAssay written, string file)
+		{
+			// Two empty lists or two empty texts would compare as equal and prove nothing.
+			string forwardPrimer = written.Results.FinalPrimerSet.PCRPrimers.ForwardPrimer.ToString();
+			Assert.NotEqual(0, written.Results.CombinationResults.Count);
+			Assert.NotEqual("", forwardPrimer);
+
+			// A separate project opens the file, so nothing is shared with the assay that wrote
+			// it.
+			ProjectWindow freeAssays = new ProjectWindow(new CProject());
+			CAssay opened = freeAssays.AddExistingAssay(file);
+			using (AssayWindow window = new AssayWindow(opened, freeAssays))
+			{
+				// Raising the change by hand fills the final primer labels read below.
+				window.OnSelectedPrimerSetChanged(opened, null);
+				Assert.Equal(written.Sequence.Representation, window.SequenceEditTextBox.Template.Representation);
+				Assert.Equal(written.Results.CombinationResults.Count, opened.Results.CombinationResults.Count);
+				Assert.Equal(forwardPrimer, window.Controls.Find("lblFinalForwardPrimerSequence", true)[0].Text);
+			}
+			return opened;
+		}
+
+		// The sequence of one record of Fasta, counted from 0, with its lines joined. The first
+		// record runs over four lines and has its polymorphism on the second.
+		static string JoinedRecord(int index)
+		{
+			string[] records = Fasta.Split(new[] { '>' }, StringSplitOptions.RemoveEmptyEntries);
+			string record = records[index];
+			// The header ends at the first line end.
+			return record.Substring(record.IndexOf('\n') + 1).Replace("\n", "");
+		}
+
 		[Fact]
 		public void SaveWritesTheAssayWithItsFinalSetAndTheNameFollowsTheFile()
 		{
@@ -93,6 +127,11 @@
 			Assert.Equal("saved", assay.PathToName());
 			Assert.Contains("edited after the first save", File.ReadAllText(file));
 
+			// The second save must still hold the sequence, the results and the final set, and
+			// the later description must come back with them.
+			CAssay opened = AssertOpensAs(assay, file);
+			Assert.Equal("edited after the first save", opened.Description);
+
 			// A path with backslashes also gives its file name, here "moved".
 			assay.Path = @"C:\assays\moved.xml";
 			Assert.Equal("moved", assay.PathToName());
@@ -104,13 +143,29 @@
 			ProjectWindow project = new ProjectWindow(new CProject());
 			CAssay first = project.AddNewAssay();
 			CAssay second = project.AddNewAssay();
+			// Two new assays may save as the same text, so the descriptions tell them apart.
+			first.Description = "owner of the file";
+			second.Description = "refused the file";
 			string file = TempFile("first.xml", null);
 			Assert.True(first.SaveAssayAs(file));
+			string saved = File.ReadAllText(file);
+			Assert.Contains("owner of the file", saved);
 
 			// A second assay of the same project may not take the first one's file. Once refused,
 			// it keeps no path.
 			Assert.False(second.SaveAssayAs(file));
 			Assert.Null(second.Path);
+
+			// The refusal comes before any writing, and the first assay keeps its file.
+			Assert.Equal(saved, File.ReadAllText(file));
+			Assert.Equal(file, first.Path);
+
+			// Only the shared file is refused: the second assay can be saved to one of its own.
+			string other = TempFile("second.xml", null);
+			Assert.True(second.SaveAssayAs(other));
+			Assert.Equal(other, second.Path);
+			Assert.Contains("refused the file", File.ReadAllText(other));
+			Assert.Equal(saved, File.ReadAllText(file));
 		}
 
 		[Fact]
@@ -118,21 +173,10 @@
 		{
 			CAssay designed = DesignedAssay(new ProjectWindow(new CProject()));
 			string file = TempFile("designed.xml", null);
-			designed.SaveAssayAs(file);
-
-			// A separate project opens the file, so nothing is shared with the assay that wrote
-			// it.
-			ProjectWindow freeAssays = new ProjectWindow(new CProject());
-			CAssay opened = freeAssays.AddExistingAssay(file);
-			using (AssayWindow window = new AssayWindow(opened, freeAssays))
-			{
-				// Raising the change by hand fills the final primer labels read below.
-				window.OnSelectedPrimerSetChanged(opened, null);
-				Assert.Equal(designed.Sequence.Representation, window.SequenceEditTextBox.Template.Representation);
-				Assert.Equal(designed.Results.CombinationResults.Count, opened.Results.CombinationResults.Count);
-				Assert.Equal(designed.Results.FinalPrimerSet.PCRPrimers.ForwardPrimer.ToString(),
-					window.Controls.Find("lblFinalForwardPrimerSequence", true)[0].Text);
-			}
+			// A failed save must show here, not as trouble with opening.
+			Assert.True(designed.SaveAssayAs(file));
+
+			AssertOpensAs(designed, file);
 		}
 
 		[Fact]
@@ -152,6 +196,7 @@
 		{
 			ProjectWindow freeAssays = new ProjectWindow(new CProject());
 			string names = "";
+			int record = 0;
 			using (StreamReader reader = new StreamReader(TempFile("three.fasta", Fasta)))
 			{
 				// Peek returns -1 at the end of the file. Each ImportFASTA call consumes one
@@ -162,6 +207,10 @@
 					string sequence = assay.ImportFASTA(reader);
 					Assert.Contains("/", sequence);
 					names += assay.AssayName + ";";
+					// Each assay gets the whole sequence of its own record. Line ends left in the
+					// text do not matter, so white space is taken out before comparing.
+					Assert.Equal(JoinedRecord(record), string.Concat(sequence.Split()));
+					record++;
 				}
 			}
 			Assert.Equal("rs101 first locus;rs202 second locus;rs303 third locus;", names);
